The tag filter for the OSM layer can only drop a fixed list of exact keys. A caller has no way to leave out further keys. There is also no way to leave out a whole family such as every name:xx translation, short of listing each member, so unwanted tags get through. Let whoever creates the filter supply extra keys to drop, and accept a trailing ":*" to mean every key below that prefix while the bare key is kept. A malformed entry should be refused with an ArgumentException. A filter created without extras must behave exactly as it does today.

The filter answers one question for its callers: should this tag be dropped? IsIgnored does that with a single ContainsKey on ignoredKeys, and the constructor fills that dictionary with literal entries such as "website" and "url". Nothing public adds to the dictionary afterwards, and the header comment says outright that the set is fixed.

That leaves two gaps. The first is that a caller who wants one more key gone has to change the built-in list, which would change the result for everyone. The second is that OSM keys are hierarchical by convention, with a colon between the levels, and an exact lookup knows nothing of that. A key with translations can carry dozens of variants, and the only way to drop them today would be to know every suffix in advance.

Two places in the program build the filter with the parameterless constructor and then test keys through IsIgnored, both of them negating the result to decide whether to go on with a key. Neither should notice anything. So I leave that constructor and its entries alone and put the new ability beside it: a second constructor that takes an array of patterns, and an AddIgnored method for adding a single one. The array constructor chains to the parameterless one, so extras always widen the built-in set and never replace it.

For the pattern syntax I want the smallest thing that covers the need. A plain key means that key only. A key followed by ":*" means everything below it, and deliberately not the key itself, because the most useful case is keeping "name" while losing its translations. Someone who wants both gone passes both "name" and "name:*". General wildcards or regular expressions would be more than tag keys call for, and they would put a pattern match on a path that probably runs for every tag read.

I could make every built-in entry cover its subkeys automatically, so that "website" would also swallow "website:mobile". That is tempting, but it would silently remove data that existing users get today, so it has to be something the caller asks for. I could also mark prefixes through the Int32 stored with each key, which is never read at present. That needs a way to read a value back from TDictionary, and here I only rely on Add and ContainsKey. A second dictionary, ignoredNamespaces, keeps the meaning plain and leaves the comment on the first one true.

The lookup runs the exact test first, so a key found there costs what it costs now. Only on a miss does it go to IsInIgnoredNamespace, which returns false at once while ignoredNamespaces is null. I create that dictionary on the first ":*" pattern for exactly this reason: a default filter pays for one null test and cuts no substrings. When there are prefixes, the helper walks the colons from left to right and looks up the text before each one. That way "addr:*" and the deeper "addr:street:*" both work, and the cost depends on the number of colons in the key, not on how many patterns were given.

Take "name:de" as an example. Under the present lines ContainsKey looks for that exact text, finds no such entry, and IsIgnored returns false. With a filter built from "name:*", AddIgnored strips the last two characters and stores "name". The exact test still misses, the helper finds the colon at index 4, looks up "name" and returns true. The bare key "name" has no colon, so the helper's loop never runs and the answer stays false. "website" is true in both versions through the exact test, while "website:mobile" stays false unless somebody asks for "website:*".

Comparing up to a colon also avoids a trap that a plain StartsWith on the stored text would set. "name_1" and "names:de" must not be caught by "name:*", and they are not, because the text before a colon has to equal the stored prefix in full. A key that ends in its colon, such as "name:", does count as lying below "name". If the text before that colon is not a stored prefix, the search restarts at the end of the string, which IndexOf permits, so there is no boundary problem.

Malformed patterns deserve a clear refusal. An empty string or ":*" names nothing, and a star anywhere but in the final ":*" suggests a wildcard this syntax does not offer. Storing "name*" as a literal key would match practically nothing and hide the mistake, so AddIgnored throws an ArgumentException for these. A repeated pattern, or one that is already built in such as "url", is harmless, so I check ContainsKey before Add and do not depend on how TDictionary treats a duplicate.

The class owns its dictionaries and frees them in doDestroy, so the second one has to be released there too, through the same FreeObject call. Since it may never have been created, that step is conditional. Two comments need care: the header no longer describes a fixed set or a single dictionary, and the summary on IsIgnored has to mention prefixes as well as exact keys.

Tests should pin the default filter first: "website" is dropped, while "name", "name:de" and "website:mobile" are kept. With "name:*" they should show "name:de" and "name:de:short" dropped and "name", "names:de" and "name_1" kept. They should also cover a plain extra key, a repeated one, and the ArgumentException for an empty string, "*", ":*" and "name*". Offering these patterns in the layer's own settings is a separate step for its callers.

@@ -1,8 +1,8 @@
 /*
- * Holds a fixed set of OpenStreetMap tag keys to drop, and turns other keys into field names made
+ * Holds a set of OpenStreetMap tag keys to drop, and turns other keys into field names made
  * of plain characters. The OSM layer calls IsIgnored before it stores a tag and NormalizeFieldName
- * before it writes a tag to a shape field. The dictionary lives from construction until doDestroy
- * frees it.
+ * before it writes a tag to a shape field. A caller can widen the built-in set with further keys
+ * or with whole key prefixes. The dictionaries live until doDestroy frees them.
  */
 namespace Internal
 {
@@ -23,12 +23,23 @@
     /// Only key presence is used; the stored Int32 values are never read here.
     /// </summary>
     private TDictionary<string, Int32> ignoredKeys ;
+    /// <summary>
+    /// Prefixes, without the colon, whose subkeys are all dropped. Stays null until the first
+    /// such pattern is added, so that a default filter does no extra work per tag.
+    /// </summary>
+    private TDictionary<string, Int32> ignoredNamespaces ;
 
         protected internal override void doDestroy()
         {
 			Object obj = ignoredKeys;
 			LorlaRel.RTL.__Global.FreeObject(ref obj);
 			ignoredKeys = null;
+			if (ignoredNamespaces != null)
+			{
+				obj = ignoredNamespaces;
+				LorlaRel.RTL.__Global.FreeObject(ref obj);
+				ignoredNamespaces = null;
+			}
 			base.doDestroy();
 		}
 
@@ -52,15 +63,70 @@
             ignoredKeys.Add("website", 0);
             ignoredKeys.Add("TODO", 0);
             ignoredKeys.Add("url", 0);
+        }
+
+        /// <summary>
+        /// Built-in set widened by the given patterns; see AddIgnored for their form.
+        /// </summary>
+        public OsmTagFilter(String[] _patterns)
+            : this()
+        {
+            foreach (String pattern in _patterns)
+                AddIgnored(pattern);
+        }
+
+        /// <summary>
+        /// Adds a pattern to drop. A plain key such as "name" drops that key only; "name:*" drops
+        /// every key below "name:" but not "name" itself.
+        /// </summary>
+        public void AddIgnored(String _pattern)
+        {
+            Boolean isNamespace = _pattern.EndsWith(":*", StringComparison.Ordinal);
+            String  name = isNamespace ? _pattern.Substring(0, _pattern.Length - 2) : _pattern;
+
+            if (name.Length == 0 || name.IndexOf('*') >= 0)
+                throw new ArgumentException("Expected a tag key, optionally followed by ':*'", "_pattern");
+
+            if (!isNamespace)
+            {
+                if (!ignoredKeys.ContainsKey(name))
+                    ignoredKeys.Add(name, 0);
+                return;
+            }
+
+            if (ignoredNamespaces == null)
+                ignoredNamespaces = new TDictionary<string, Int32>();
+            if (!ignoredNamespaces.ContainsKey(name))
+                ignoredNamespaces.Add(name, 0);
 
         }
         /// <summary>
-        /// True only when the key is in the set built by the constructor.
+        /// True only when the key is in the set of keys to drop, or lies below a prefix that was
+        /// added with ":*".
         /// </summary>
         public Boolean IsIgnored(String _key)
         {
-            Boolean  res = ignoredKeys.ContainsKey(_key);
+            Boolean  res = ignoredKeys.ContainsKey(_key) || IsInIgnoredNamespace(_key);
             return res;
+        }
+        /// <summary>
+        /// Looks up the text before each colon, so "a:b:c" is tested as "a" and then as "a:b".
+        /// </summary>
+        private Boolean IsInIgnoredNamespace(String _key)
+        {
+            Int32 pos;
+
+            if (ignoredNamespaces == null)
+                return false;
+
+            pos = _key.IndexOf(':');
+            while (pos >= 0)
+            {
+                if (ignoredNamespaces.ContainsKey(_key.Substring(0, pos)))
+                    return true;
+                pos = _key.IndexOf(':', pos + 1);
+            }
+            return false;
         }
         public String NormalizeFieldName(String _key)
         {
